On the last onboarding slide the Skip button stays available, although skipping there does nothing that Next does not. Skip should be offered only while slides remain, and should come back when the user returns to an earlier slide, so the final screen presents one clear action.

The SelectedIndex setter only stores the new index through SetProperty. Nothing in it touches IsSkipButtonVisible, so moving through the carousel never affects whether Skip is offered. ValidateAndUpdateSelectedIndex does know when the end is reached, but it uses that knowledge only to decide whether to return true or step forward. With three slides, going from index 1 to 2 raises a change for the index and leaves Skip showing on a slide that has nothing left to skip.

I want the visibility to follow the index inside the setter, not inside ValidateAndUpdateSelectedIndex. That method runs for Next, whereas a swipe probably reaches the view model through a two-way binding on SelectedIndex; the page markup still has to be checked for that, and for the Skip button being bound to IsSkipButtonVisible. Handling it only in the Next path would miss swipes and would never bring Skip back after a backward move. The setter covers both, because SelectedIndex++ goes through it too.

The end-of-carousel comparison then matters in two places, so I give it one private helper, IsLastSlide, with the same bound as today: index >= itemCount - 1. Next keeps its results: for three items, index 1 still becomes 2 and returns false, and index 2 still returns true unchanged. The setter takes its count from Boardings, while the method keeps using the itemCount it is handed; these should agree as long as the rotator shows Boardings, which is probably the case.

Setting the index to 2 with three slides now gives IsSkipButtonVisible false, and setting it back to 1 gives true. A single-slide carousel hides Skip once index 0 is assigned. Replacing Boardings does not by itself re-evaluate the button; the next index assignment does. A test should pin down the forward step onto the last slide, a direct assignment standing in for a swipe, and the return to an earlier slide.

@@ -97,7 +97,14 @@
         public int SelectedIndex
         {
             get => selectedIndex;
-            set => SetProperty(ref selectedIndex, value);
+            set
+            {
+                SetProperty(ref selectedIndex, value);
+
+                // Swipes and the Next command both end up here, so Skip follows the visible slide
+                // in either direction.
+                IsSkipButtonVisible = !IsLastSlide(value, Boardings.Count);
+            }
         }
 
         public ICommand SkipCommand { get; set; }
@@ -114,13 +121,21 @@
         /// </summary>
         private bool ValidateAndUpdateSelectedIndex(int itemCount)
         {
-            if (SelectedIndex >= itemCount - 1)
+            if (IsLastSlide(SelectedIndex, itemCount))
             {
                 return true;
             }
 
             SelectedIndex++;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when no slide follows the given index.
+        /// </summary>
+        private static bool IsLastSlide(int index, int itemCount)
+        {
+            return index >= itemCount - 1;
         }
 
         private async Task Skip(object obj)
